The lobby tests only show that broadcast discovery works when everything matches. Every test broadcasts to port 47777 with key 1000, version 1 and subversion 1. Nothing checks the other half of the contract: a game announced with other credentials, or sent to another port, must not be listed or joined. The game's own announcement must likewise not reach a listener that uses another key. Without these cases, a change that loosens the discovery filter would go unnoticed. I want the tests to cover broadcasts that must stay unheard, on both sides of the discovery.

Discovery is tested from two directions today. The first test creates a transport host on 47777 and sets its broadcast credentials to key 1000, version 1 and subversion 1. It then hosts a game and expects a BroadcastEvent whose payload decodes to "No Name:1.2.0". The other direction is OtherHost, a helper that starts a transport host on a free port and broadcasts "name:version" to 47777. The start panel then lists that game, joins it, or refuses it with JoinWinV when the version text differs.

OtherHost hard-codes its port and credentials. Its comment says those values must match the receiving side for the broadcast to arrive. That is a claim about filtering, yet no test checks that a non-matching broadcast is dropped. The listener in the first test is also fixed to key 1000, so the reverse case cannot be expressed either. Every discovery test therefore passes as long as broadcasts arrive. None would fail if the game began accepting announcements it should ignore, which would list foreign games in the start panel.

The gap sits in the tests' own tools, so I will give each tool the freedom the missing cases need. OtherHost gets optional parameters for port, key, version and subversion. Their defaults are 47777, 1000, 1 and 1, the values it uses now. The call to StartBroadcastDiscovery passes them through. Every existing call, OtherHost("Alice:1.2.0"), OtherHost("Carol:1.2.0") and the theory's OtherHost(broadcast), keeps sending exactly what it sends today. The existing tests are unchanged in behaviour and no check is loosened.

On the listening side, I will move the listener setup out of the first test into a small helper. The helper takes the key and sets version 1 and subversion 1 as before. The first test calls it with 1000 and does exactly what it did: AddHost on 47777 with a one-channel reliable config and three connections, then SetBroadcastCredentials with 1000, 1, 1. I considered copying the four setup lines into the new test instead. Two copies of the same socket setup would drift, though, and a helper keyed by the one value that differs makes the contrast between the two tests plain. I keep the key as the only parameter because only the key is varied on this side. The game's announcement credentials are pinned by the first test, so one mismatch is enough to show the filter works.

The first new test uses the helper with key 999, hosts a game and sleeps 100 ms, as the first test does. It then expects the listener's first event to be NetworkEventType.Nothing rather than BroadcastEvent. A negative check like this could pass simply because the game never announced anything. So the test also checks that hosting itself went through, by requiring "(Commander) No Name" in slot 1. With key 1000 the same steps give a BroadcastEvent, which the first test already asserts. The two tests together show that the key, and not a silent game, decides the outcome.

The second new test is a theory over the four values OtherHost now accepts, changing one value per case: port 47778, key 999, version 2, and subversion 2. Each case opens the start panel, broadcasts "Alice:1.2.0" with the altered value, waits 0.6 s and clicks JoinGame. The expected result is the no-host path: JoinWin is shown, no client is created, and NetworkDiscovery.broadCast.playerName is not "Alice". The version text "1.2.0" matches the game's, so a broadcast that did get through would lead to a join, not to JoinWinV. That keeps the expected JoinWin unambiguous.

Take the call OtherHost("Alice:1.2.0"). Today it sends to 47777 with key 1000, version 1 and subversion 1. The existing test then expects HostList2 to show "Name:Alice" and "Version:1.2.0", and the join to use 127.0.0.1. With the new parameters that call is unchanged. OtherHost("Alice:1.2.0", 47777, 999, 1, 1) goes out with key 999. If the game filters as it should, nothing is heard, JoinGame opens JoinWin, and NetworkManager.singleton.client stays null. Before this change, that second call could not be written at all.

The port case differs from the other three. The credentials are checked by the transport on the receiving host, but 47778 is simply a port nobody in the game listens on. I still include it. It pins down that the game's discovery listens on 47777 specifically and not on any port that happens to receive traffic. It also confirms that a port passed to OtherHost really reaches StartBroadcastDiscovery, since a helper that ignored the argument would make this case fail. OtherHost's own host still binds to port 0, so sending to 47778 occupies neither port.

Timing follows the existing negative theory. That theory already relies on "wait 0.6" after OtherHost to let the start panel hear or not hear a host, and on OtherHost's own 100 ms sleep for the first broadcast to go out. The new theory uses the same waits. The positive test shows that interval is long enough for a matching broadcast to be listed, so a missing listing within it means the broadcast was dropped, not that it was slow.

Several comments must move with the code. The header describes discovery as tested from both sides with matching announcements, so it gains a sentence about the ignored broadcasts. OtherHost's summary now names the port and credentials it takes. Its comment about not occupying 47777 now calls 47777 the default target. The remark that the first test sets the same three values now refers to the default key, version and subversion, and notes that the first test sets them through the listener helper.

The playerName assertion is a NotEqual rather than a check for a specific empty value. I do not want the test to depend on the start value that discovery gives playerName. What matters is that Alice's name never replaces it. That is exactly what the Found_host test shows happening for Carol when the broadcast matches.

Nothing outside this test class changes. The helpers are private and static, the fact and theory names are new, and Slots, Host and World's Run commands are used as they already are. A regression that widens the credential check or the listening port will now fail one of these cases. A regression that breaks matching discovery still fails the existing ones.

@@ -3,7 +3,8 @@
  * returned text records each element as shown or hidden. The results are then checked against
  * NetworkTransport, NetworkManager and the lobby's static slot data. Broadcast discovery is tested
  * from both sides: a listener on port 47777 receives the game's own announcement, and OtherHost
- * announces another game so that the start panel lists and joins it. The slot tests write
+ * announces another game so that the start panel lists and joins it. Both sides ignore a broadcast
+ * sent with other credentials, and the game also ignores one sent to another port. The slot tests write
  * ServerLobbyData directly to put a remote player on connection 5, then free that player with
  * NetworkServer.SimulateDisconnect. The last tests use the level slider and start button to check
  * the locked-level refusal and the load of Lab.
@@ -26,33 +27,43 @@
     /// <summary>The player opens the start panel and creates a game.</summary>
     void Host() { Run("wait 0.5", "click /Canvas/Buttons/Start", "click /Canvas/StartMenu1/CreateGame", "wait 1"); }
 
-    /// <summary>Another game on the network: a transport host of this process broadcasting "name:version".</summary>
-    static void OtherHost(string data)
+    /// <summary>
+    /// Another game on the network: a transport host of this process broadcasting "name:version"
+    /// to the given port with the given key, version and subversion.
+    /// </summary>
+    static void OtherHost(string data, int port = 47777, int key = 1000, int version = 1, int subversion = 1)
     {
         // Port 0 leaves the choice of port to the transport, so this host does not occupy 47777,
-        // the port its broadcast is sent to.
+        // the port its broadcast is sent to by default.
         NetworkTransport.Init();
         var cc = new ConnectionConfig();
         cc.AddChannel(QosType.Reliable);
         int host = NetworkTransport.AddHost(new HostTopology(cc, 3), 0);
         var bytes = Encoding.Unicode.GetBytes(data);
-        // Key 1000, version 1 and subversion 1 must match the credentials of the receiving side
-        // for the broadcast to arrive; the first test sets the same three values with
-        // SetBroadcastCredentials.
-        NetworkTransport.StartBroadcastDiscovery(host, 47777, 1000, 1, 1, bytes, bytes.Length, 1000, out _);
+        // The default key 1000, version 1 and subversion 1 must match the credentials of the
+        // receiving side for the broadcast to arrive; the first test sets the same three values
+        // through Listener.
+        NetworkTransport.StartBroadcastDiscovery(host, port, key, version, subversion, bytes, bytes.Length, 1000, out _);
         // The sleep gives the first broadcast time to go out before the test goes on.
         Thread.Sleep(100);
     }
 
-    [Fact]
-    public void CreateGame_broadcasts_name_and_version_and_hosts_in_the_first_slot()
+    /// <summary>A transport host on 47777 that hears broadcasts sent with the given key, version 1 and subversion 1.</summary>
+    static int Listener(int key)
     {
         var cc = new ConnectionConfig();
         cc.AddChannel(QosType.Reliable);
+        int listener = NetworkTransport.AddHost(new HostTopology(cc, 3), 47777);
+        NetworkTransport.SetBroadcastCredentials(listener, key, 1, 1, out _);
+        return listener;
+    }
+
+    [Fact]
+    public void CreateGame_broadcasts_name_and_version_and_hosts_in_the_first_slot()
+    {
         // The test listens on 47777 itself, so it receives the announcement that creating a game
         // starts.
-        int listener = NetworkTransport.AddHost(new HostTopology(cc, 3), 47777);
-        NetworkTransport.SetBroadcastCredentials(listener, 1000, 1, 1, out _);
+        int listener = Listener(1000);
         Host();
         Thread.Sleep(100);
         var buffer = new byte[1024];
@@ -67,6 +78,21 @@
         // returns are stripped so the expected text does not depend on line endings.
         Assert.Equal("Player1 shown text=\" (Commander) No Name\"\nPlayer2 shown text=\" (Mercenary) Computer\"\n",
             Run("show " + Slots + "Player1", "show " + Slots + "Player2").Replace("\r", ""));
+    }
+
+    [Fact]
+    public void A_listener_with_another_key_does_not_receive_the_announcement()
+    {
+        // Key 999 differs from the 1000 the game announces with, so the broadcast never reaches
+        // this listener.
+        int listener = Listener(999);
+        Host();
+        Thread.Sleep(100);
+        var buffer = new byte[1024];
+        Assert.Equal(NetworkEventType.Nothing, NetworkTransport.ReceiveFromHost(listener, out _, out _, buffer, 1024, out _, out _));
+        // Hosting itself went through, so the silence comes from the key and not from a missing
+        // game.
+        Assert.Contains("(Commander) No Name", Run("show " + Slots + "Player1"));
     }
 
     [Fact]
@@ -108,6 +134,23 @@
         // game's 1.2.0, so JoinWinV opens instead.
         Assert.Contains(window + " shown", Run("wait 0.6", "click /Canvas/StartMenu1/JoinGame", "show /Canvas/SureWin/" + window));
         // Neither refusal creates a client.
+        Assert.Null(NetworkManager.singleton.client);
+    }
+
+    [Theory]
+    [InlineData(47778, 1000, 1, 1)]
+    [InlineData(47777, 999, 1, 1)]
+    [InlineData(47777, 1000, 2, 1)]
+    [InlineData(47777, 1000, 1, 2)]
+    public void Broadcast_to_another_port_or_with_other_credentials_is_not_heard(int port, int key, int version, int subversion)
+    {
+        Run("wait 0.5", "click /Canvas/Buttons/Start");
+        // Each case changes one of the four values that reach the start panel in Found_host, so
+        // Alice is not heard and JoinGame behaves as with no host at all; her version matches the
+        // game's, so a heard broadcast would join instead of opening JoinWin.
+        OtherHost("Alice:1.2.0", port, key, version, subversion);
+        Assert.Contains("JoinWin shown", Run("wait 0.6", "click /Canvas/StartMenu1/JoinGame", "show /Canvas/SureWin/JoinWin"));
+        Assert.NotEqual("Alice", NetworkDiscovery.broadCast.playerName);
         Assert.Null(NetworkManager.singleton.client);
     }
 
